The rotation of an SVG element is fixed once its picture has been built. Let callers turn a placed picture by a number of degrees, clockwise or counter-clockwise, with the result showing immediately and the element remembering its new angle, so that adjusting a drawing does not mean recreating the element.

UpdateVisual creates a RotateTransform in a local variable, copies sweep into its Angle and hands it to the transform group. After that the class holds Box but has no handle on the transform. Changing sweep later would therefore do nothing to a picture that already exists, because the angle is copied only at build time. Elements are created from a stored record plus two offsets, so today a different angle probably means changing the record and constructing the element again.

I want a public Rotate method that takes a relative angle. It updates sweep and, when a transform exists, writes the same value to its Angle. Keeping the RotateTransform in a private property is enough for that. The alternative is to call UpdateVisual again, but that creates a new Viewbox, and whatever canvas holds the old one would go on showing it until somebody swapped them. It would also load the picture again just to change one number. WPF lays the element out again when a transform inside its LayoutTransform changes, so the live route needs no extra refresh.

With a sweep of 0, the present lines build a transform at 0 and it stays there. Under the new ones, Rotate(90) sets both sweep and the live Angle to 90. From 350, Rotate(20) gives 10, because the sum is reduced modulo 360 and repeated turns do not grow the number. From 0, Rotate(-90) gives -90, which RotateTransform accepts and draws as a counter-clockwise quarter turn. An angle that is never turned is not reduced.

If Rotate is called before anything is built, Rotation is null and only sweep changes; UpdateVisual then starts from the new value. A test should pin down both orders, turning before and after the first GetVisual, and the wrap past 360. It should also check that Visual is still the same object after a turn. Saving probably picks up the angle through sweep without further work, which a round trip through GetSql should confirm.

@@ -86,6 +86,21 @@
         ////////////////////////////////////////////////////////////////////////// VISUAL
         public UIElement Visual { get; set; }
         private Viewbox Box { get; set; }
+        private RotateTransform Rotation { get; set; }
+        //
+        /// <summary>
+        /// Turns the picture by the given degrees, clockwise when positive and counter-clockwise
+        /// when negative. A picture that is already built turns in place.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            sweep = (sweep + degrees) % 360;
+            // Without a built picture there is nothing to turn yet; UpdateVisual starts from sweep.
+            if (Rotation != null)
+            {
+                Rotation.Angle = sweep;
+            }
+        }
         //
         public void GetVisual()
         {
@@ -137,6 +152,8 @@
             //
             RotateTransform rotate = new RotateTransform();
             rotate.Angle = sweep;
+            // Kept so that Rotate can change the angle without building a new Viewbox.
+            Rotation = rotate;
             //
             TransformGroup group = new TransformGroup();
             group.Children.Add(scale);
